The dashboard can only learn whether a backup is still running, and how it ended, through the full protection status route. That route also loads the settings, checks for a stored password and reads monitor data. Polling it every few seconds during a backup repeats all of that work and sends the whole configuration each time.

We want a lightweight read-only route that returns only the backup part of the status: the last backup state, whether a backup is running, and the effective backup folder. Its field names and values must match those in the full status.

Today the only read route in this group is the GET on /api/protection/status. It awaits four things in sequence: the settings from `service.GetSettingsAsync`, the password flag from `HasPasswordAsync`, the monitor data from `GetMonitorAsync`, and the backup state from `backups.GetStateAsync`. It then returns one object with `config`, `hasPassword`, `monitor`, `backup`, `backupRunning` and `backupDirectoryEffective`. That works for the first load of the protection page, but it is the only way to see `backupRunning`.

The POST on /api/protection/backup simply returns whatever `CreateAsync(false, ct)` produces. The service also exposes `IsRunning`, and the status route reports it. That suggests a backup can outlive the request that started it, or at least that the dashboard wants to show that one is in progress. Either way, a client watching a backup has to call the full status route over and over. Every call goes back through the settings, password and monitor lookups and ships the whole `config` object. During a backup, that is extra storage and database traffic, which is exactly when it hurts most. It is also more data than the screen needs to refresh.

So I want a second GET, /api/protection/backup/status, that returns just `backup`, `backupRunning` and `backupDirectoryEffective`. The field names are deliberately the same as in the full status. The dashboard can then feed either response into the same code that draws the backup panel, and nothing about the existing route changes.

The new route must behave exactly like the old one on the two pieces of logic it shares. First, when `GetStateAsync` returns null, the client still gets a `BackupState` whose four fields are all null, never a null `backup`. Second, when the configured `BackupDirectory` is null, empty or whitespace, the effective directory is a "backups" folder under `Hosting.ConnectorPaths.Root`; otherwise it is the configured value as written. If I copied these expressions into the new route, the two could drift apart. So I am moving both into small private helpers, `GetBackupStateAsync` and `EffectiveBackupDirectory`, and having both routes call them. The comments that explain the two fallbacks move onto the helpers, where they stay true for both callers. The inline comments in the status route go away because the code they described is no longer there.

I considered leaving the effective directory out of the light route, since it is technically a settings fact. But the backup panel almost certainly shows where the backup goes. Dropping it would force the client back to the full route just for that one string. Computing it still means reading the settings, so the light route calls `GetSettingsAsync`. It skips the password check and the monitor read and does not return `config`. That is the saving I am after.

I also considered another option. The full route could take a query flag that skips the other sections. That would make one route return two different shapes depending on a parameter, and every existing client would be working with a route whose meaning had grown. A separate path is easier to reason about, easier to cache or rate-limit on its own, and leaves the existing response alone.

The new route is a GET and changes nothing, so, like the existing status route, it is not wrapped in `Run` and not marked with `ValidateAntiforgery`. Only the POSTs carry that marker, and that stays as it is. Errors from `GetSettingsAsync` or `GetStateAsync` propagate in the new route exactly as they already do in the full status route. I am not adding error mapping to one read route that the other does not have.

For the helper signature I take `string?` for the configured directory. `string.IsNullOrWhiteSpace` tells the compiler the value is non-null when it returns false, so returning `configured` in that branch still gives a plain `string`, whether `BackupDirectory` is declared nullable or not. `GetBackupStateAsync` keeps the same `??` fallback on the awaited result and returns `BackupState`, the type the status route already builds. The order of reads in the full route stays the same: the backup state is awaited before `IsRunning` is read, in both routes.

Two examples make this concrete. Suppose the settings have `BackupDirectory` set to three spaces and no backup has ever run, so `GetStateAsync` returns null. Today the full status gives `backup` with all four fields null, `backupRunning` as whatever `IsRunning` reports, and `backupDirectoryEffective` equal to `Path.Combine(Hosting.ConnectorPaths.Root, "backups")`. After the change the full status gives exactly that. The new route gives the same three fields with the same values and no `config`, `hasPassword` or `monitor`. Now suppose `BackupDirectory` is "D:\Copias" and a backup is in progress. Both routes report `backupDirectoryEffective` as "D:\Copias", untouched, and `backupRunning` as true.

The file's header comment currently says the group has "one GET that reports status". That becomes false, so I am rewriting the opening to mention the two GETs and what the lighter one returns, with the rest of the description kept. Beyond that, the POST routes, the `Run` helper and its messages are left exactly as they are.

A test should request both routes against the same service state and assert that `backup`, `backupRunning` and `backupDirectoryEffective` are equal between them. It should cover a null state from `GetStateAsync` and a whitespace `BackupDirectory`, confirming the all-null backup object and the fallback path. It should also check that the light response has no `config`, `hasPassword` or `monitor` keys. Finally, it should check that the full status JSON still has the same six keys it has today.

@@ -1,6 +1,7 @@
 /*
- * Maps the dashboard's protection routes: one GET that reports status, and four POSTs that save
- * settings, create a backup, verify a backup by id and send a test email. The status route
+ * Maps the dashboard's protection routes: two GETs that report status, and four POSTs that save
+ * settings, create a backup, verify a backup by id and send a test email. The light backup status
+ * route returns only the backup fields, so a running backup can be polled cheaply. The status route
  * combines settings, password presence, monitor data and backup state from two injected services
  * into one JSON object. Each POST handler is cast to an explicit Func delegate, wrapped in Run so
  * the listed failure types become 400 responses, and marked with ValidateAntiforgery.
@@ -29,11 +30,7 @@
             var config = await service.GetSettingsAsync(ct);
             var hasPassword = await service.HasPasswordAsync(ct);
             var monitor = await service.GetMonitorAsync(ct);
-            // When GetStateAsync returns null, an all-null BackupState is sent instead, so the
-            // client always gets a backup object rather than null.
-            var backupState = await backups.GetStateAsync(ct) ?? new BackupState(null, null, null, null);
-            // If the configured BackupDirectory is null, empty or whitespace,
-            // backupDirectoryEffective falls back to a "backups" folder under ConnectorPaths.Root.
+            var backupState = await GetBackupStateAsync(backups, ct);
             return Results.Ok(new
             {
                 config,
@@ -41,9 +38,25 @@
                 monitor,
                 backup = backupState,
                 backupRunning = backups.IsRunning,
-                backupDirectoryEffective = string.IsNullOrWhiteSpace(config.BackupDirectory)
-                    ? Path.Combine(Hosting.ConnectorPaths.Root, "backups")
-                    : config.BackupDirectory
+                backupDirectoryEffective = EffectiveBackupDirectory(config.BackupDirectory)
+            });
+        });
+
+        // Versão leve do estado: só os campos de backup, com os mesmos nomes e valores
+        // da rota completa, para o dashboard acompanhar uma cópia em curso sem voltar
+        // a ler a palavra-passe, a monitorização nem devolver a configuração inteira.
+        endpoints.MapGet("/api/protection/backup/status", async (
+            ProtectionService service,
+            ProtectionBackupService backups,
+            CancellationToken ct) =>
+        {
+            var config = await service.GetSettingsAsync(ct);
+            var backupState = await GetBackupStateAsync(backups, ct);
+            return Results.Ok(new
+            {
+                backup = backupState,
+                backupRunning = backups.IsRunning,
+                backupDirectoryEffective = EffectiveBackupDirectory(config.BackupDirectory)
             });
         });
 
@@ -80,6 +93,22 @@
     }
 
     /// <summary>
+    /// When GetStateAsync returns null, an all-null BackupState is returned instead, so the
+    /// client always gets a backup object rather than null.
+    /// </summary>
+    private static async Task<BackupState> GetBackupStateAsync(ProtectionBackupService backups, CancellationToken ct)
+        => await backups.GetStateAsync(ct) ?? new BackupState(null, null, null, null);
+
+    /// <summary>
+    /// If the configured BackupDirectory is null, empty or whitespace, the effective directory
+    /// falls back to a "backups" folder under ConnectorPaths.Root.
+    /// </summary>
+    private static string EffectiveBackupDirectory(string? configured)
+        => string.IsNullOrWhiteSpace(configured)
+            ? Path.Combine(Hosting.ConnectorPaths.Root, "backups")
+            : configured;
+
+    /// <summary>
     /// InvalidDataException and InvalidOperationException pass their own message to the client. The
     /// IO, access, JSON and SQLite failures get one fixed generic text instead. Any other exception
     /// is not caught and propagates.
